The console output for selecting objects says too little to be useful. A finished press only reports "single click" or "drag click", whichever object was hit and whatever became of the selection, and confirming or cancelling the tag picker reports nothing at all. When a tool acts on the wrong objects, nobody can tell from the console whether the click missed, landed on a "Mark" object, toggled something off or cleared everything. Each finished selection gesture should state what it did and what is selected as a result, without flooding the console or changing how selection behaves.

At the end of a press the coroutine splits on movement: below 20 it writes "single click", otherwise "drag click". Those two strings are the only diagnostics, and the first is written before any decision is taken. Behind it sit several quite different results: a modifier click may add the hit object, remove it, or do nothing because it hit a "Mark" object or empty space, and a plain click may pick something, clear on a repeated peel click, or clear on a miss. All of them look identical in the console. The tag picker's Escape and confirm branches write nothing.

Two examples show the gap. Suppose Left_Ventricle and Aorta are selected and a ctrl-click lands on Aorta. Today the console says "single click"; with the new lines it says "single click with modifier: removed Aorta, 1 selected [Left_Ventricle]". Now take a press that starts on empty space, moves 12 and then 9 pixels, and ends with Left_Ventricle and Left_Atrium selected. The total is 21, so it is a drag, and today that gives "drag click". The new line reads "drag click: began on empty space, moved 21 pixels, 2 selected [Left_Ventricle, Left_Atrium]".

The message has to be written where the result is decided, so each branch reports its own outcome. The tempting alternative is a single log after the whole click block, but that would often be wrong. A plain pick broadcasts ApplySinglePick inside its branch, and receivers may act on the selection and empty it straight away; the hide tool's input script does call DoneWithSelection on this component, probably in response to such a broadcast. A log written afterwards could then report zero objects for a successful pick. So wherever a branch broadcasts, the line goes out before the broadcast, and the helper's comment states that rule for whoever adds the next gesture.

A small private helper, LogSelection, does the formatting so that every line has the same shape: gesture, outcome, count, names. It keeps the existing "single click" and "drag click" wording at the front, so anyone filtering the console on those words still finds them. It passes this component as the context of Debug.Log, which lets the editor jump to it from the message. I leave out a switch to turn it off, since the present messages have none and there is still at most one line per finished gesture.

Names need a limit, because a rectangle or a tag can cover a great many objects. The helper lists the first five and adds an ellipsis, while the count always gives the full size. With seven objects selected the line shows "7 selected", five names and " ...". An empty selection gives "0 selected []", which is exactly what one wants to see after a miss.

Diagnostics must not introduce failures of their own. Reading the name of a transform that has been destroyed throws in Unity, so the helper skips such entries when collecting names. For the same reason I take the name of the pressed object at the start of the press, when the raycast has just hit it, rather than at release. The drag branch does not touch pickHit today, and looking the name up there could make it fail if the object disappears while the button is held.

Nothing inside the per-frame loop logs, because a held button would then fill the console. In the picker, the Escape line comes right after the snapshot is put back, so it shows the restored selection, and the confirm line comes after HideGUI and before ApplySelectByTag. The selection changes, the broadcasts and their order stay as they are. The new else branches only log; those cases fell through silently before.

A test should capture the console and check one line per outcome: add, remove, "Mark" hit and miss with a modifier, then pick, "Mark" hit, miss and repeated peel click without one. The most valuable case is a plain pick with a receiver that clears the selection on ApplySinglePick: the line must still say "1 selected" with the picked name. A selection of more than five objects should pin the shortened list.

@@ -156,6 +156,7 @@
         while (selectByTags.showGUI) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 selectedObjects = initialSelection;
+                LogSelection("tag select", "cancelled, earlier selection restored");
                 UpdateVisibility();
                 selectByTags.HideGUI();
                 yield break;
@@ -165,6 +166,7 @@
             if (Input.GetKeyDown(KeyCode.Return) || (ZS_Stylus.GetButtonPressed(0) && !MouseOverGUI.mouseOverGUI) 
                 || (Input.GetAxis("Mouse ScrollWheel") != 0 && !MouseOverGUI.mouseOverGUI)) {
                 selectByTags.HideGUI();
+                LogSelection("tag select", "confirmed");
                 transform.root.BroadcastMessage("ApplySelectByTag", SendMessageOptions.DontRequireReceiver);
                 yield break;
             }
@@ -206,6 +208,8 @@
         } else {
             rectSelect.StartRectSelect();
         }
+        // Name is taken now, for the log at release, in case the object is destroyed meanwhile.
+        string pressedOn = initialClickOnObject ? pickHit.transform.name : "empty space";
         Vector2 previousMouse = Input.mousePosition;
         // Path length in pixels summed over every frame of the press, e.g. moves of 5, 8 and 6
         // total 19, still a single click; 20 or more counts as a drag.
@@ -229,16 +233,21 @@
         }
         rectSelect.doRectSelect = false;
         if (movement < 20) {
-            Debug.Log("single click");
             // A modifier key toggles the hit object in or out of the selection; a miss changes
             // nothing, and "Mark" objects cannot be added.
             if (Input.GetKey("right ctrl") || Input.GetKey("left ctrl") || Input.GetKey("right cmd") || Input.GetKey("left cmd") || Input.GetKey(KeyCode.V)) {
                 if (initialClickOnObject) {
                     if (selectedObjects.Contains(pickHit.transform)) {
                         selectedObjects.Remove(pickHit.transform);
+                        LogSelection("single click with modifier", "removed " + pressedOn);
                     } else if (pickHit.transform.collider.tag != "Mark") {
                         selectedObjects.Add(pickHit.transform);
+                        LogSelection("single click with modifier", "added " + pressedOn);
+                    } else {
+                        LogSelection("single click with modifier", "hit Mark object " + pressedOn + ", nothing changed");
                     }
+                } else {
+                    LogSelection("single click with modifier", "hit empty space, nothing changed");
                 }
             } else {
                 // With peel active, a second click on the same object empties the selection
@@ -247,6 +256,7 @@
                 {
                     selectedObjects.Clear();
                     LastSinglePick = null;
+                    LogSelection("single click", "second click on " + pressedOn + ", selection cleared");
                 }
                 else
                 {
@@ -264,8 +274,17 @@
                             {
                                 LastSinglePick = pickHit.transform;
                             }
+                            LogSelection("single click", "picked " + pressedOn);
                             transform.root.BroadcastMessage("ApplySinglePick", SendMessageOptions.DontRequireReceiver);
                         }
+                        else
+                        {
+                            LogSelection("single click", "hit Mark object " + pressedOn + ", selection cleared");
+                        }
+                    }
+                    else
+                    {
+                        LogSelection("single click", "hit empty space, selection cleared");
                     }
                 }
             }
@@ -277,7 +296,7 @@
                 UpdateVisibility();            
             }
         } else {
-            Debug.Log("drag click");
+            LogSelection("drag click", "began on " + pressedOn + ", moved " + movement.ToString("F0") + " pixels");
             // selectedObjects already holds the last frame's union of the snapshot and the
             // rectangle results.
             transform.root.BroadcastMessage("ApplyRectangleSelect", SendMessageOptions.DontRequireReceiver);
@@ -288,6 +307,21 @@
     // methods
     ////////////////////
     
+    /// <summary>
+    /// Writes one console line for a finished gesture: what it did, how many objects are selected
+    /// now and the names of the first five. Call it before BroadcastMessage, because receivers may
+    /// change or clear the selection.
+    /// </summary>
+    private void LogSelection(string gesture, string outcome) {
+        // destroyed transforms are skipped, reading their name would throw
+        string[] names = selectedObjects.Where(each => each != null).Take(5).Select(each => each.name).ToArray();
+        string list = string.Join(", ", names);
+        if (selectedObjects.Count > names.Length) {
+            list += " ...";
+        }
+        Debug.Log(gesture + ": " + outcome + ", " + selectedObjects.Count + " selected [" + list + "]", this);
+    }
+
     public void IgnoreRectSelect() {
         // Clears the flag that RectSelect reads, which ends a rectangle selection in progress.
         rectSelect.doRectSelect = false;
